Removing a user leaves part of that user behind. The messages and the Users record go, but the user's saved game info and alias stay in their own tables. If the same id is later added again, it silently picks up the old game name, description and alias. The main window shows that alias.

Removing a user should clear that user's game info and alias as well. Callers also need a way to clear a single user's alias on its own, just as game info can already be removed separately. Removing the alias must not touch the user's other data.

RemoveUser runs two deletes on one command inside one try: first the Messages rows for the id, then the Users row, changing only CommandText between them. Any error is swallowed by an empty catch. Nothing else keyed by User_ID is touched. Yet this class creates two more tables keyed by User_ID when the schema lacks them: FBGames, holding game name and description, and RDHash, holding network id and alias. Their rows outlive the user, so the database keeps game info and an alias for an id that no longer has a Users row or any messages.

That orphaned data is not harmless. The main form asks for the alias of a user id, and the login flow calls SetUser for an id, which inserts a fresh Users row. So a user removed and added again probably sees their old alias come back, and GetGameInfo probably returns the old game pair rather than nothing. The fix belongs in the class that owns these tables, not in each caller.

There is also an asymmetry in the public surface. Game info has a setter, a getter and a RemoveGame that deletes the user's FBGames rows. The alias has SetAlias and GetAlias but no way to clear it. I want a RemoveAlias that mirrors RemoveGame: one parameterised DELETE on RDHash by User_ID, a null id sent as an empty string like the other methods do, and errors swallowed by an empty catch, because RemoveGame and the other removal methods behave that way. I write the statement in the plain form that the other RDHash queries use, "DELETE FROM RDHash WHERE RDHash.User_ID = @userId;". The delete removes every RDHash row for the id, not just the first, so afterwards the alias lookup finds no row and gives an empty string.

RemoveUser then calls RemoveGame and RemoveAlias after the Users delete. I considered folding the two extra deletes into the existing command as a third and fourth CommandText swap. That puts all four statements under one try, so a missing RDHash table would be caught in the same place as a genuine failure of the Users delete and hide it. Calling the existing single-purpose methods keeps each extra delete in its own try. A failure in the FBGames or RDHash delete then cannot affect the message and Users deletes, which have already run. It also reuses RemoveGame instead of writing its SQL a second time.

Where to place the calls matters. I put them inside the try, right after the Users delete, not after the catch. If the Messages or Users delete throws, the user is still present in some form, and wiping their alias and game info would leave a half-removed user with less data than before. Inside the try, the extra cleanup runs only when both earlier deletes completed without error. When the id simply has no rows, the deletes affect nothing and no error is raised, so the cleanup still runs and is equally harmless.

An edge case is a database where CreateNewTB failed, leaving FBGames or RDHash absent. CreateNewTB only logs such a failure and construction succeeds. In that case the corresponding delete throws, its own catch absorbs it, and RemoveUser still returns normally, just as it does today. A null userId behaves as before in the existing deletes, and the new calls pass it on, where it becomes an empty string and matches nothing.

An example of the effect: suppose "alice" has an RDHash row with alias "Al" and an FBGames row with game "Chess". Today, RemoveUser("alice") followed by SetUser("alice", "pw") gives back "Al" from the alias lookup and {"Chess", description} from GetGameInfo. After the change, the same sequence gives an empty string for the alias, and GetGameInfo probably returns an empty array because no FBGames row matches. A second example: RemoveAlias("bob") when bob has no RDHash row affects zero rows, raises nothing, and leaves bob's FBGames and Users rows as they were.

A caller would notice that RemoveUser now also clears game info and alias. That is the point of the task, and no current caller relies on those rows surviving a removal. The new public RemoveAlias method is purely additive. The subclass that replaces Initialize and the size check does not override RemoveUser, as far as I can tell, so it inherits the new behaviour unchanged. The file header comment lists what the class manages, so I add a sentence saying that RemoveUser also clears the user's FBGames and RDHash rows. I give RemoveUser a summary that states the ordering condition, and I note on RemoveGame that RemoveUser now calls it.

A test should seed a user with messages, a Users row, an FBGames row and an RDHash row, call RemoveUser, and check that all four are gone. It should then re-add the user with SetUser and check that GetAlias returns an empty string and GetGameInfo returns a zero-length array. A second case should call RemoveAlias alone and check that only the RDHash row disappears while the FBGames and Users rows remain. A third should drop the RDHash table first and confirm that RemoveUser still deletes messages, the Users row and game info without throwing.

@@ -5,7 +5,8 @@
  * them, using the column lists held in NewTBList and FieldContayner. Instance returns null until
  * then. Every query binds its values as parameters. The public data methods catch every exception
  * and fall back to null, false, an empty value or a console line instead of throwing. The three
- * message readers share the column layout built by CreateDataTable.
+ * message readers share the column layout built by CreateDataTable. RemoveUser also clears the
+ * user's FBGames and RDHash rows, so a user added again later starts without old game info or alias.
  */
 using System;
 using System.Data;
@@ -655,6 +656,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Deletes the user's messages and Users row. When both deletes run without error, it also
+		/// clears the user's FBGames and RDHash rows through RemoveGame and RemoveAlias, so a user
+		/// added again later does not inherit the old game info or alias. Errors are swallowed.
+		/// </summary>
 		public void RemoveUser(string userId)
 		{
 			try
@@ -674,6 +680,11 @@
 
 				commandSource.CommandText = cmd;
 				commandSource.ExecuteNonQuery();
+
+				// Game info and alias are keyed by User_ID as well. Both calls swallow their own
+				// errors, so a missing FBGames or RDHash table does not affect the deletes above.
+				RemoveGame(userId);
+				RemoveAlias(userId);
 			}
 			catch{}
 		}
@@ -822,7 +833,7 @@
 		}
 		
 		/// <summary>
-		/// Deletes the user's FBGames rows. Errors are swallowed.
+		/// Deletes the user's FBGames rows. RemoveUser also calls it. Errors are swallowed.
 		/// </summary>
 		public void RemoveGame(string userId)
 		{
@@ -895,6 +906,24 @@
 				Configuration.ToConsole("DBConnection.SetAlias, Exception: {0}", 
 										ex.Message);
 			}
+		}
+
+		/// <summary>
+		/// Deletes every RDHash row of the user, so GetAlias gives an empty string for that user
+		/// afterwards. Other tables are left alone. RemoveUser also calls it. Errors are swallowed.
+		/// </summary>
+		public void RemoveAlias(string userId)
+		{
+			try
+			{
+				string cmd = "DELETE FROM RDHash WHERE RDHash.User_ID = @userId;";
+
+				OleDbCommand commandSource = new OleDbCommand(cmd, oledbconn);
+				commandSource.Parameters.AddWithValue("@userId", userId ?? string.Empty);
+
+				commandSource.ExecuteNonQuery();
+			}
+			catch{}
 		}
 
 		/// <summary>
